The way a session's model selection reports who chose it is hard to follow. One dense conditional mixes two questions: whether the choice was automatic, and whether the session is delegated. The comments only hint that the origin read back can differ from the one that was set, and the conversation origin is described as if it were never set for a delegated task. Simplify this so the rule has one clear home and the comments say what a reader gets. Every combination must read back as it does today, and stored selections must keep their shape.

Origin on SessionModelSelection looks like a plain property but is not one. Its getter returns DelegationAssessed when the stored value is AutoConversation and DelegationClass is not null, and otherwise returns the stored value. The result is right. The trouble is that the whole rule sits in one long conditional that tests the stored origin and a sibling property together, so a reader has to untangle which half answers which question.

The comments make that harder. The summary on Origin says an automatic choice that carries a DelegationClass was made for a delegated task, but it never says that the property then returns a different member from the one that was set. AutoConversation is described as the decision model for a conversation turn, although the getter exists exactly because that value can be stored alongside a delegation class. Someone who sets AutoConversation and reads back DelegationAssessed has to work out the reason from the expression.

There are really two separate decisions here. The first is whether the stored origin is the automatic one that needs interpreting. The second is what an automatic choice is called in this session, and that depends on DelegationClass alone. I want the getter to make only the first decision and a small private property, AutomaticOrigin, to make the second. AutomaticOrigin fits best next to DelegationClass, because that is its only input.

The obvious alternative is to translate the value in the init accessor and make the getter trivial. I reject it because an object initializer assigns in the order it is written. If Origin comes first, DelegationClass is still null when the accessor runs, and the translation is missed. Working it out on read keeps both orders equivalent, and it also means a with expression that sets or clears the class later is honoured. I also don't want to require callers to pass DelegationAssessed themselves, since that would change what a valid selection is.

Take a selection with Origin set to AutoConversation and DelegationClass set to Routine. Under the present getter both conditions hold and it reads DelegationAssessed. Under the new one the stored value matches AutoConversation, AutomaticOrigin finds a class, and the answer is DelegationAssessed again. With the same origin and a null class, the present condition fails and the stored AutoConversation comes back; the new getter asks AutomaticOrigin, which also gives AutoConversation. A stored User with class Complex skips the interpretation in both forms and stays User, and a null origin stays null.

Uncertain deserves care. It is the first member of DelegationTaskClass, so its numeric value is zero, and it is easy to mistake for "no class". The test is against null, not against the default member, so AutoConversation with Uncertain reads DelegationAssessed today and must continue to. I keep the null test and say so in the comments on DelegationClass and on the enum. DelegationAssessed stored with no class is the opposite corner: it is returned as set, and the new getter leaves it alone too.

The helper has to be private and computed. A public property could turn up in serialized selections or in the record's printed form, and I don't want either to change. Because it has no backing field, it also takes no part in the record's generated equality, which goes on comparing the stored origin. So a selection set to AutoConversation with Routine and one set to DelegationAssessed with Routine still read alike but compare unequal. That is a little surprising, but altering it would be a change of behaviour, so I leave it.

Callers should notice nothing. The decision session coordinator copies state.Origin into a new selection when there is no handoff, so it carries the value as read, and that value is the same for every input. The selection policy checks Origin for null, User and Pinned, none of which the interpretation touches. The name, the nullable type and the init accessor all stay, so existing initializers still compile.

A test should pin the full reading rule: AutoConversation with null and with each of the three classes, both initializer orders, and a with expression that clears the class and gets AutoConversation back. It should also cover null, User and DelegationAssessed passing through untouched. The comments then only need to describe that rule: the type's remarks warn that Origin is the exception to reading back as set, Origin spells out the result, and the two automatic enum members point back to it.

@@ -1,6 +1,10 @@
 namespace SydeTor.Abstractions.LlmRouting.Decisions;
 
 /// <summary>How a session's model was chosen, and whether it should be chosen again.</summary>
+/// <remarks>
+/// Each property reads back as it was set, except <see cref="Origin"/>, which is read together with
+/// <see cref="DelegationClass"/>. The two may be set in either order.
+/// </remarks>
 public sealed record SessionModelSelection
 {
     /// <summary>The lane.</summary>
@@ -15,11 +19,15 @@
     /// <summary>Whether the person chose it.</summary>
     public bool UserSelected { get; init; }
 
-    /// <summary>Who or what chose it; null until anything has. An automatic choice that carries a
-    /// <see cref="DelegationClass"/> was made for a delegated task.</summary>
+    /// <summary>Who or what chose it; null until anything has.</summary>
+    /// <remarks>
+    /// <see cref="ModelSelectionOrigin.AutoConversation"/> reads back as
+    /// <see cref="ModelSelectionOrigin.DelegationAssessed"/> while <see cref="DelegationClass"/> is set.
+    /// Every other origin reads back as it was set.
+    /// </remarks>
     public ModelSelectionOrigin? Origin
     {
-        get => field == ModelSelectionOrigin.AutoConversation && DelegationClass is not null ? ModelSelectionOrigin.DelegationAssessed : field;
+        get => field == ModelSelectionOrigin.AutoConversation ? AutomaticOrigin : field;
         init;
     }
 
@@ -30,16 +38,25 @@
     /// <summary>Why the next turn should choose again, or None.</summary>
     public ModelReassessment Reassessment { get; init; }
 
-    /// <summary>For a delegated session, how its task was classed.</summary>
+    /// <summary>For a delegated session, how its task was classed; null when there is no class. Any class,
+    /// <see cref="DelegationTaskClass.Uncertain"/> included, marks an automatic choice as made for the task.</summary>
     public DelegationTaskClass? DelegationClass { get; init; }
+
+    /// <summary>What an automatic choice is called in this session. Worked out on each read, so it follows
+    /// <see cref="DelegationClass"/> whenever that is set.</summary>
+    private ModelSelectionOrigin AutomaticOrigin => DelegationClass is null
+        ? ModelSelectionOrigin.AutoConversation
+        : ModelSelectionOrigin.DelegationAssessed;
 }
 
 /// <summary>Who or what chose a session's model.</summary>
 public enum ModelSelectionOrigin
 {
-    /// <summary>The decision model, for a conversation turn.</summary>
+    /// <summary>The decision model, for a conversation turn. It may be set for a delegated task too, but is
+    /// then read as <see cref="DelegationAssessed"/>; see <see cref="SessionModelSelection.Origin"/>.</summary>
     AutoConversation,
-    /// <summary>The decision model, for a delegated task.</summary>
+    /// <summary>The decision model, for a delegated task. Set directly, or read from an automatic choice
+    /// that carries a <see cref="SessionModelSelection.DelegationClass"/>.</summary>
     DelegationAssessed,
     /// <summary>The person.</summary>
     User,
@@ -70,7 +87,8 @@
     FailureRecovery,
 }
 
-/// <summary>How a delegated task was classed.</summary>
+/// <summary>How a delegated task was classed. Having no class is a null
+/// <see cref="SessionModelSelection.DelegationClass"/>, not <see cref="Uncertain"/>.</summary>
 public enum DelegationTaskClass
 {
     /// <summary>Unclear; the coordinator reviews the result.</summary>
